The window height limits hold only in one direction. The maximum is checked only when the window gets taller, the minimum only when it gets shorter, and a change in width alone skips both. A window that starts outside the range can therefore be resized and still stay too tall or too small for the layout.

Any resize should leave the height between the minimum and maximum, with the width fitted between 4:3 and 16:9 whenever the height has to be corrected. A window nobody resizes must be left alone, and resizing inside the limits should behave as it does today.

The two limits come from the display: minVisinaProzora is half of visinaEkrana and maxVisinaProzora is 90% of it. On a 1080-line display that means 540 and 972. They are meant to bound the window, but UpdateData ties each one to a direction. The test against maxVisinaProzora sits inside the branch for trVisinaEkrana greater than lastScreenHeight, and the test against minVisinaProzora sits in the opposite branch.

That only works if the previous size was already inside the range. Then a height above the maximum must have come from growing, and one below the minimum from shrinking. Nothing guarantees it for the first size, though. A window that starts at the full display size is above the maximum, and a small one can start below the minimum. From there the user can move towards the valid range, stop short of it, and no check fires.

Take a 1080-line display with a last size of 1920x1080, resized to 1900x1000. The height went down, so only the minimum is examined, and 1000 passes. The aspect is 1.9, wider than 16:9, so the width is cut to 1777. The window ends up at 1777x1000, still 28 lines over the maximum. With the limits applied regardless of direction, the height becomes 972 and the width is held to at most 1728, giving 1728x972.

The opposite end fails the same way. Starting from 640x480 and growing to 640x500, the present code looks only at the maximum, which 500 does not reach. The aspect of 1.28 is below 4:3, so the width becomes 666 and the result is 666x500, under the 540 minimum. With the limit applied first, the height becomes 540 and the smallest allowed width at that height is 720, so the window becomes 720x540. That is exactly 4:3, which leaves the ratio rules nothing to correct.

A change in width alone is the third gap. The height block is entered only if trVisinaEkrana differs from lastScreenHeight, so going from 640x480 to 700x480 never meets a height limit at all. For that reason the correction has to sit ahead of the height block and run when either dimension has changed. It should not run on every call, because then an untouched window that starts outside the range would be resized without the user doing anything.

Clamping the height by itself is not enough, since a different height shifts the aspect ratio. In the width-only case, raising 480 to 540 turns 700 into something narrower than 4:3. So when the height is corrected I fit the width at the same moment, between (4 * height) / 3 and (16 * height) / 9, the same integer formulas the branches already use. I also set update there. A drag past the maximum can land back on the last stored height, and the height block would then be skipped even though the window still has to be put back.

I considered adding the missing opposite test to each direction branch. That would leave four nearly identical blocks and still miss width-only changes. I also considered enforcing both ratios on every resize, but that would alter ordinary corner drags within the limits, where the direction decides which dimension gives way. Keeping the stricter fit for corrected heights leaves those drags alone.

Once the height is limited up front, the nested limit tests in the two height branches can never succeed. In each branch, both arms run the same ratio check, so what remains is one rule per direction: growing widens to at least 4:3, shrinking narrows to at most 16:9. Mathf.Max and Mathf.Min express that with the same results, because an integer width past the exact bound becomes the truncated bound and any other width is kept. Running them after a correction is harmless, as the width is already in the band.

Two comments stop being accurate. The one above minVisinaProzora speaks only of reducing the height, while the minimum will apply to any change. The one on narrowing below 4:3 says the height may be raised or lowered. With the height already at or above the minimum, three quarters of a width that is too narrow is always less than the current height, so from there it can only come down or stay at the minimum. Truncation leaves one small visible effect: a drag past the maximum that is a single pixel too wide probably ends one pixel narrower than before.

The level and minigame managers call UpdateData and read the size back through VratiSirinuEkrana and VratiVisinuEkrana, so both signatures stay as they are. A test should pin 1900x1000 after 1920x1080 giving 1728x972, 640x500 after 640x480 giving 720x540, and 700x480 after 640x480 also giving 720x540. It should also check that 800x700 after 800x600 still gives 933x700, and that an unchanged size outside the limits triggers no update.

@@ -30,7 +30,7 @@
         lastScreenHeight = Screen.height;
         refreshRate = Screen.currentResolution.refreshRate;
 
-        // da bi se pokazalo, kada se prozor umanje po visini bice prikazano 1/2 fullscreen rezolucije
+        // najmanja visina prozora je 1/2 fullscreen visine, vazi pri svakoj promeni velicine prozora
         minVisinaProzora = visinaEkrana / 2;
         // maksimalna visina bice prikazana kao 90% od fullscreen visine
         maxVisinaProzora = System.Convert.ToInt32(visinaEkrana * 0.9f);
@@ -55,6 +55,21 @@
 
         // Reset each call so the return value reflects only this call's change.
         update = false;
+		// granice visine vaze pri svakoj promeni velicine, bez obzira na smer promene
+		if (trVisinaEkrana != lastScreenHeight || trSirinaEkrana != lastScreenWidth)
+        {
+            int dozvoljenaVisina = Mathf.Clamp(trVisinaEkrana, minVisinaProzora, maxVisinaProzora);
+            if (dozvoljenaVisina != trVisinaEkrana)
+            {
+                // Set here because the corrected height can equal lastScreenHeight, and the window
+                // still has to be put back.
+                update = true;
+                trVisinaEkrana = dozvoljenaVisina;
+                // sirina se uklapa izmedju odnosa 4:3 i 16:9 za novu visinu
+                trSirinaEkrana = Mathf.Clamp(trSirinaEkrana, (4 * trVisinaEkrana) / 3, (16 * trVisinaEkrana) / 9);
+            }
+        }
+
 		// vertikalna promena rezolucije
 		if (trVisinaEkrana != lastScreenHeight)
         {
@@ -63,59 +78,14 @@
             // povezani je izvrsio povecanje po visini
 			if (trVisinaEkrana > lastScreenHeight) 
 			{
-                // gornja maksimalna granica nece preci 90% vrednosti visine ekrana
-                if (trVisinaEkrana > maxVisinaProzora)
-                {
-                    // na taj nacin je ogranicen izgled prozora
-                    trVisinaEkrana = maxVisinaProzora;
-                    // Aspektni odnos ekrana
-                    aspektni = (1.0f * trSirinaEkrana) / trVisinaEkrana;
-                    // 16/12 equals 4/3; below it the window is narrower than 4:3 and width is
-                    // widened. Example: height 900 gives minimum width 1200.
-                    if (aspektni < (16.0f / 12.0f)) // odnos 4:3
-                    {
-                        // postavljanje najmanje dozvoljene sirine
-                        trSirinaEkrana = (4 * trVisinaEkrana) / 3;
-                    }
-                }
-                else
-                {
-                    // Aspektni odnos ekrana
-                    aspektni = (1.0f * trSirinaEkrana) / trVisinaEkrana;
-                    if (aspektni < (16.0f / 12.0f)) // odnos 4:3
-                    {
-                        // postavljanje najmanje dozvoljene sirine
-                        trSirinaEkrana = (4 * trVisinaEkrana) / 3;
-                    }
-                }
+                // najmanja dozvoljena sirina je po odnosu 4:3. Example: height 900 gives minimum width 1200.
+                trSirinaEkrana = Mathf.Max(trSirinaEkrana, (4 * trVisinaEkrana) / 3);
 			}
 			// povezani je onjenjivanje po visini
 			else
             {
-                // ogranicavanje crne granice, da se ne bi prikazivala prevelika crna granica
-                if (trVisinaEkrana < minVisinaProzora)
-                {
-                    trVisinaEkrana = minVisinaProzora;
-                    // Aspektni odnos ekrana
-                    aspektni = (1.0f * trSirinaEkrana) / trVisinaEkrana;
-                    // Above 16:9 the width is cut back. Example: height 540 gives maximum width
-                    // 960.
-                    if (aspektni > (16.0f / 9.0f))
-                    {
-                        // postavljanje najvece dozvoljene sirine
-                        trSirinaEkrana = (16 * trVisinaEkrana) / 9;
-                    }
-                }
-                else
-                {
-                    // Aspektni odnos ekrana
-                    aspektni = (1.0f * trSirinaEkrana) / trVisinaEkrana;
-                    if (aspektni > (16.0f / 9.0f))
-                    {
-                        // postavljanje najvece dozvoljene sirine
-                        trSirinaEkrana = (16 * trVisinaEkrana) / 9;
-                    }
-                }
+                // najveca dozvoljena sirina je po odnosu 16:9. Example: height 540 gives maximum width 960.
+                trSirinaEkrana = Mathf.Min(trSirinaEkrana, (16 * trVisinaEkrana) / 9);
 			}
 		}
 
@@ -155,8 +125,8 @@
             {
                 // Aspektni odnos ekrana
                 aspektni = (1.0f * trSirinaEkrana) / trVisinaEkrana;
-                // Narrowing below 4:3 raises or lowers height to match 4:3 instead of widening the
-                // window again.
+                // Narrowing below 4:3 lowers height to match 4:3 instead of widening the window
+                // again; the height is already within its limits here.
                 if (aspektni < (16.0f / 12.0f)) // odnos 4:3
                 {
                     // visina se racuna iz sirine po odnosu 4:3
